Symbols in the quotes grid can be put in a custom order only by dragging them with the mouse. Someone working from the keyboard can select a symbol but cannot move it, and dragging one place at a time is fiddly. Let Alt+Up and Alt+Down on the grid move the selected symbol one visible row up or down. The new order should be saved and announced just as a drop is, and the symbol should stay selected and focused. A move ends any running search. At the list's edge, or while a group is displayed, nothing should move.

The header comment names two ways the stored order changes: a drop reorders the collection in place, and a sort replaces it with a sorted copy. Both are mouse gestures. The keyboard side of the grid has no counterpart, because symbolsGrid_PreviewKeyDown begins by returning for any modifier other than none or Shift, and plain Up and Down already move the selection. So a user can reach a symbol from the keyboard but cannot change where it sits.

Plain and Shift arrows are therefore taken, which leaves Ctrl or Alt. Ctrl with an arrow has a meaning of its own in a WPF DataGrid, jumping to the first or last row, and I do not want to take that away. Alt with an arrow does nothing useful there, and today this handler returns for it at once. WPF delivers an Alt combination with Key set to Key.System and the real key in SystemKey, so the new check has to look at SystemKey and has to stand before the modifier test. I compare the modifiers to Alt exactly, so Ctrl+Alt and Alt+Shift still fall into the early return.

The handler also serves the find box, as its summary says, with the TextBox as sender in that case. Reordering from inside a text field would be surprising, so the branch asks for a DataGrid sender. An Alt+arrow coming from anywhere else meets the modifier test exactly as it does now.

MoveSelectedItem is the neighbour that already maps Up and Down, but it moves the selection and asks the view model to do it. Moving the symbol itself is a different operation, so I give it its own method, MoveSelectedSymbol, beside it. I considered pulling the body of SymbolsGrid_OnDrop into a shared helper. The drop gets its target from the pointer before it takes the lock, whereas the keyboard move has to derive its target from the collection while holding the lock. A helper would need a callback to cover both, which is more machinery than the few common lines justify.

The target is not simply the adjacent index. Items carry an IsVisible flag, and a hidden one can lie between two rows the user sees. Swapping with it would change the stored order while nothing appears to happen on screen. The method therefore steps in the chosen direction until it meets a visible item, and gives up if it runs off either end. Giving up happens before anything is touched, so pressing Alt+Up on the first row neither saves the profile nor raises an event.

Take EURUSD, GBPUSD, USDJPY, all visible, with GBPUSD selected. Under the present lines Alt+Up gives ModifierKeys.Alt, which is neither None nor Shift, so the handler returns and the order stays as it is. Under the new lines the item is at index 1 and the target is 0, the order becomes GBPUSD, EURUSD, USDJPY, and SymbolsOrderUpdate is raised with GBPUSD's unique name and 0. Now let GBPUSD be hidden and EURUSD selected. Alt+Down passes over index 1 and settles on 2. Removing at 0 and inserting at 2 gives GBPUSD, USDJPY, EURUSD, so EURUSD lands just below USDJPY on screen.

The grid's ItemsSource can also be something other than the view model's SymbolsSource, since a group's rows can be put there. Moving a symbol in the full list while a subset is on screen would shift it past rows the user is not looking at. The method returns when the two differ. The key is still marked handled, so the combination does not wander off to a menu or some other control.

Finding the item, choosing the target and changing the collection all happen under GetSymbolsSourceLocker, the lock the drop uses, so another thread that respects it cannot invalidate an index between those steps. Saving and raising the event wait until the lock is released, because subscribers may do anything. Removing an item can make the grid drop its selection, so I keep the item in a local, select it again, make it current, scroll to it and call SetFocusToSelectedSymbol. That should let a second Alt+Up carry on with the same symbol.

A search in progress remembers the row of its last match, and a move can leave that number pointing at another symbol. I call ClearSearchBox with false once the move has succeeded, which empties the find box and the shared context and leaves focus to the line that sets it afterwards. A keypress that moves nothing leaves the search alone.

Tests should pin down the resulting order and the event's arguments for a move each way, the jump over a hidden item, and the silent result at both ends: no save and no event. One case should have a group's collection as ItemsSource and check that SymbolsSource is unchanged. Repeating Alt+Down on a list long enough to scroll still has to be checked by hand, since focus after a row is rebuilt depends on the running grid. The header comment, the handler's summary and the remark about who shares the lock also need to mention the keyboard move, or they would no longer be accurate.

@@ -2,7 +2,8 @@
  * A WPF control that shows quote symbols in a DataGrid and adds type-ahead search, drag-and-drop
  * reordering, custom sorting and column-width setup. The bound SymbolsGridViewModel becomes the
  * inner grid's DataContext and holds the symbol collection, its lock, the selection and profile
- * saving. A drop reorders that collection in place and a sort replaces it with a sorted copy; both
+ * saving. A drop or Alt+Up/Alt+Down reorders that collection in place and a sort replaces it with
+ * a sorted copy; all of them
  * then save the profile and raise SymbolsOrderUpdate. Keys from the grid or the find box feed one
  * static search context, and a one-shot timer can clear it later from a thread-pool thread.
  */
@@ -354,13 +355,23 @@
         }
 
         /// <summary>
-        /// Handles keys for the grid and, forwarded, for the find box. Only unmodified or Shift
-        /// keys are processed. On the grid itself Enter opens the selected symbol and Delete hides
+        /// Handles keys for the grid and, forwarded, for the find box. On the grid itself Alt+Up
+        /// and Alt+Down move the selected symbol; apart from these only unmodified or Shift keys
+        /// are processed. On the grid itself Enter opens the selected symbol and Delete hides
         /// it. Every other key updates the search context. Enter and Escape end the search, Up and
         /// Down move the selection, and other accepted keys run a search.
         /// </summary>
         private void symbolsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held WPF reports Key.System and puts the real key into SystemKey.
+            if (sender is DataGrid && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                MoveSelectedSymbol(e.SystemKey);
+                e.Handled = true;
+                return;
+            }
+
             if (Keyboard.Modifiers != ModifierKeys.None
                 && Keyboard.Modifiers != ModifierKeys.Shift) return;
 
@@ -470,6 +481,48 @@
                 ModelSource.SetNextSelectedItem();
         }
 
+        /// <summary>
+        /// Moves the selected symbol itself past the nearest visible row above or below it, then
+        /// saves the profile and raises SymbolsOrderUpdate. Does nothing at the edge of the list.
+        /// </summary>
+        private void MoveSelectedSymbol(Key key)
+        {
+            var item = ModelSource?.SelectedSymbolItem;
+            // A group's rows are not the stored order, so only the full list can be rearranged.
+            if (item == null || symbolsGrid.ItemsSource != ModelSource.SymbolsSource)
+                return;
+
+            var step = key == Key.Up ? -1 : 1;
+            int targetIndex;
+            lock (ModelSource.GetSymbolsSourceLocker())
+            {
+                var source = ModelSource.SymbolsSource;
+                var itemIndex = source?.IndexOf(item) ?? -1;
+                if (itemIndex < 0)
+                    return;
+
+                // Hidden items are stepped over, otherwise the move would not show on screen.
+                targetIndex = itemIndex + step;
+                while (targetIndex >= 0 && targetIndex < source.Count && !source[targetIndex].IsVisible)
+                    targetIndex += step;
+                if (targetIndex < 0 || targetIndex >= source.Count)
+                    return;
+
+                source.RemoveAt(itemIndex);
+                source.Insert(targetIndex, item);
+            }
+
+            // The search remembers a row position, which the move may have made stale.
+            ClearSearchBox(false);
+            symbolsGrid.SelectedItem = item;
+            symbolsGrid.Items.MoveCurrentTo(item);
+            symbolsGrid.ScrollIntoView(item);
+            SetFocusToSelectedSymbol();
+
+            ModelSource.SaveProfile();
+            SymbolsOrderUpdate(item.Symbol.UniqueName, targetIndex);
+        }
+
         private void symbolsGrid_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -713,7 +766,7 @@
             {
                 int itemIndex = -1;
                 // The collection is changed under the view model's lock, the same one the sort
-                // handler uses.
+                // handler and MoveSelectedSymbol use.
                 lock (ModelSource.GetSymbolsSourceLocker())
                 {
                     var source = ModelSource.SymbolsSource;
